In the associated media grids, the move up and move down actions only work when exactly one row is selected. With two or more rows selected they silently do nothing, so shifting a group of media means moving each item separately.

Make both actions move every selected media one position and keep the relative order of the group. Rows already packed against the edge should stay put while the others still move. Afterwards the moved rows should be the ones selected and scrolled into view. Alt+Up and Alt+Down in the orderable media grids should do the same, except in consultation mode. Moving a single row must give the same order as today.

MoverAcima and MoverAbaixo are near copies of each other. Each one first requires grid.Rows.Count > 1 and then requires grid.SelectedRows.Count == 1, together with a check that the selected row is not already at the edge. If those conditions hold, it reads CodigoBalMidia from the selected row and from its neighbour and calls TrocarOrdem with the two codes. It then reloads the grids and reselects the moved media.

The cause of the problem is the comparison with 1. A selection of two rows fails it, and no else branch tells the user anything, so the action looks dead. The fact that the code tests the count at all suggests that these grids allow several selected rows. The MultiSelect setting of each media grid still has to be checked, because the feature is only reachable through the buttons and the keyboard when it is on.

The only persistence operation used here is TrocarOrdem, which exchanges the order of two media identified by their codes. A group move can be expressed entirely as a sequence of those adjacent exchanges, so I don't need a new operation in BalancaMidiaNegocio. A bulk reorder method there would be an alternative, but it would reach well beyond this form for something that a few swaps already achieve.

The sequence has to be computed against an order that changes as the swaps happen. If I took each neighbour from grid.Rows, the second swap of a contiguous block would use a neighbour that is already out of date. I therefore copy the codes into a list, walk it from the second position, and exchange a code with the one before it when the first is selected and the second is not. The list is updated at every exchange, so the next step sees the current neighbour.

Take four media with codes 11, 12, 13 and 14 in that order, with 13 and 14 selected, and a move up. Today SelectedRows.Count is 2, so nothing happens. With the new walk, 13 is exchanged with 12, which gives 11, 13, 12, 14. Then 14 is exchanged with 12, which gives 11, 13, 14, 12. The block rises one position and its internal order is intact.

The condition that the neighbour must not be selected also settles the edge case. With 11 and 13 selected and a move up, 11 is at the top and has no previous position, so it stays. The code 13 is exchanged with 12 and the result is 11, 13, 12, 14. With 11 and 12 selected, no pair qualifies, so there are no swaps and the method returns before opening the business object. I prefer this to refusing the whole move when one row touches the edge, because a refusal would bring back the silent no-op.

Moving down is the mirror image, so I reverse the list of codes and use the same walk. With 11 and 13 selected, the reversed list is 14, 13, 12, 11. The walk produces the exchanges of 13 with 14 and of 11 with 12, so the grid order becomes 12, 11, 14, 13. One shared routine replaces the two copies, while MoverAcima and MoverAbaixo keep their names and their DataGridView parameter, so the click handlers need no change.

For a single selected row the walk yields at most one exchange, with the same two arguments in the same order as today: the selected code first and the neighbour second. A single row at the first position going up, or at the last position going down, still yields none. An empty selection and a grid with fewer than two rows also yield none, which makes the explicit count checks unnecessary.

TrocarOrdem receives only codes, so it probably reads the stored order of both media on each call. The group move depends on that, since the second exchange of a block must see the order left by the first. This deserves a check in BalancaMidiaNegocio, in case that class keeps entities loaded between calls on the same instance.

Each exchange is probably saved on its own, so a failure in the middle of a group can leave part of it moved and the grid not yet reloaded. Today a move has only one exchange, so the question of a half-moved group does not arise. I let the exception propagate as it does now instead of wrapping it here. If an all-or-nothing move becomes necessary, the transaction belongs in the business layer.

Selection needs the same care. ReposicionaGridMidia currently marks one row as selected and stops, without clearing whatever the grid selected by itself after the reload. With groups, a stray first row would join the next move and change its result. The new overload takes a collection of codes, clears the selection and then selects exactly the matching rows. The version that takes an int stays and delegates to it, because another part of this partial class may call it.

The overload also sets CurrentCell, because a reload probably scrolls the grid back to the top and a user repeating a move would lose sight of the group. I use the last selected row, since bringing it into view from the top leaves as much of the block visible above it as fits. Assigning CurrentCell can change the selection, so it happens before the rows are selected. The cell must also be visible, because the grid rejects a hidden one, so I pick the first visible cell of that row and skip the assignment if there is none.

For the keyboard I choose Alt+Up and Alt+Down, because Ctrl with the arrows already has a navigation meaning in DataGridView. One handler serves the four orderable grids and sets e.Handled before moving, so the grid does not also process the key after its data has been reloaded. The handler is attached in the Load event only when modoConsulta is false, next to the lines that disable the move buttons in that mode. The shortcut therefore never becomes a way to reorder media during consultation. The general grid gvMidiasAssociadas gets no shortcut.

Tests should pin down the computed exchanges, since they need no database: a contiguous block, separate rows, a row stuck at either edge, everything selected, nothing selected and a single row, each in both directions. On the form, it is worth confirming that the selection after a move contains only the moved group, that a second move continues from there, that a long list keeps the group in view, and that Alt+Up does nothing in consultation mode.

@@ -235,6 +235,15 @@
             this.btnMoverAcimaVideo.Enabled = !modoConsulta;
             this.btDesativarItem.Enabled = !modoConsulta;
             this.btAtivarItem.Enabled = !modoConsulta;
+
+            //os atalhos de ordenação não ficam disponíveis no modo consulta
+            if (!modoConsulta)
+            {
+                this.gvMidiasAssociadasVideosEImagens.KeyDown += gvMidiasOrdenaveis_KeyDown;
+                this.gvMidiasAssociadasImagensPromocionais.KeyDown += gvMidiasOrdenaveis_KeyDown;
+                this.gvMidiasAssociadasImagensPromocionaisAA.KeyDown += gvMidiasOrdenaveis_KeyDown;
+                this.gvMidiasAssociadasImagensBotaoAA.KeyDown += gvMidiasOrdenaveis_KeyDown;
+            }
         }
 
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -256,50 +265,78 @@
         
         private void MoverAcima(DataGridView grid)
         {
-            if (grid.Rows.Count > 1)
-            {
-                if (grid.SelectedRows.Count == 1 && grid.SelectedRows[0].Index != 0)
-                {
-                    using (var balancaMidiaNegocio = new Alnolor.MGV7.Negocio.Persistencia.BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-                    {
-                        int codigoBalancaMidiaSelecionada = (grid.SelectedRows[0].DataBoundItem as MidiaTO).CodigoBalMidia;
-                        int indexGridSelecionado = grid.SelectedRows[0].Index;
-                        int codigoBalancaMidiaOutroRegistro = (grid.Rows[(indexGridSelecionado - 1)].DataBoundItem as MidiaTO).CodigoBalMidia;
-
-                        //realiza o swap das ordens das mídias
-                        balancaMidiaNegocio.TrocarOrdem(codigoBalancaMidiaSelecionada, codigoBalancaMidiaOutroRegistro);
-
-                        //recarrega os grids
-                        int codigoBalanca = Convert.ToInt32(RecuperaCodigoBalancaSelecionada());
-                        RecarregaMidiasAssociadas(codigoBalanca);
-                        ReposicionaGridMidia(codigoBalancaMidiaSelecionada, grid);
-                    }
-                }
-            }
+            MoverMidiasSelecionadas(grid, true);
         }
 
         private void MoverAbaixo(DataGridView grid)
         {
-            if (grid.Rows.Count > 1)
-            {
-                if (grid.SelectedRows.Count == 1 && grid.SelectedRows[0].Index != grid.Rows.Count - 1)
-                {
-                    using (var balancaMidiaNegocio = new Alnolor.MGV7.Negocio.Persistencia.BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-                    {
-                        int codigoBalancaMidiaSelecionada = (grid.SelectedRows[0].DataBoundItem as MidiaTO).CodigoBalMidia;
-                        int indexGridSelecionado = grid.SelectedRows[0].Index;
-                        int codigoBalancaMidiaOutroRegistro = (grid.Rows[(indexGridSelecionado + 1)].DataBoundItem as MidiaTO).CodigoBalMidia;
-
-                        //realiza o swap das ordens das mídias
-                        balancaMidiaNegocio.TrocarOrdem(codigoBalancaMidiaSelecionada, codigoBalancaMidiaOutroRegistro);
-
-                        //recarrega os grids
-                        int codigoBalanca = Convert.ToInt32(RecuperaCodigoBalancaSelecionada());
-                        RecarregaMidiasAssociadas(codigoBalanca);
-                        ReposicionaGridMidia(codigoBalancaMidiaSelecionada, grid);
-                    }
-                }
-            }
+            MoverMidiasSelecionadas(grid, false);
+        }
+
+        /// <summary>
+        /// Move em uma posição todas as mídias selecionadas no grid informado, mantendo a ordem entre elas
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="acima">true para mover acima; false para mover abaixo</param>
+        private void MoverMidiasSelecionadas(DataGridView grid, bool acima)
+        {
+            List<int> codigosBalancaMidia = RecuperaCodigosBalancaMidia(grid.Rows.Cast<DataGridViewRow>());
+            List<int> codigosSelecionados = RecuperaCodigosBalancaMidia(grid.SelectedRows.Cast<DataGridViewRow>());
+
+            //mover abaixo equivale a mover acima na lista invertida
+            if (!acima)
+            {
+                codigosBalancaMidia.Reverse();
+            }
+
+            List<KeyValuePair<int, int>> trocas = CalculaTrocasOrdem(codigosBalancaMidia, codigosSelecionados);
+            if (trocas.Count == 0)
+            {
+                return;
+            }
+
+            using (var balancaMidiaNegocio = new Alnolor.MGV7.Negocio.Persistencia.BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+            {
+                //realiza o swap das ordens das mídias
+                foreach (KeyValuePair<int, int> troca in trocas)
+                {
+                    balancaMidiaNegocio.TrocarOrdem(troca.Key, troca.Value);
+                }
+
+                //recarrega os grids
+                int codigoBalanca = Convert.ToInt32(RecuperaCodigoBalancaSelecionada());
+                RecarregaMidiasAssociadas(codigoBalanca);
+                ReposicionaGridMidia(codigosSelecionados, grid);
+            }
+        }
+
+        private List<int> RecuperaCodigosBalancaMidia(IEnumerable<DataGridViewRow> linhas)
+        {
+            return linhas.Select(linha => (linha.DataBoundItem as MidiaTO).CodigoBalMidia).ToList();
+        }
+
+        /// <summary>
+        /// Calcula as trocas que levam cada mídia selecionada para a posição anterior da lista.
+        /// As selecionadas que já estão agrupadas no início da lista permanecem onde estão.
+        /// </summary>
+        /// <param name="codigosBalancaMidia">Códigos na ordem atual; a lista é reordenada conforme as trocas</param>
+        /// <param name="codigosSelecionados"></param>
+        /// <returns>Pares com o código selecionado e o código do registro vizinho, na ordem de execução</returns>
+        private List<KeyValuePair<int, int>> CalculaTrocasOrdem(List<int> codigosBalancaMidia, ICollection<int> codigosSelecionados)
+        {
+            List<KeyValuePair<int, int>> trocas = new List<KeyValuePair<int, int>>();
+            for (int i = 1; i < codigosBalancaMidia.Count; i++)
+            {
+                int codigo = codigosBalancaMidia[i];
+                int codigoVizinho = codigosBalancaMidia[i - 1];
+                if (codigosSelecionados.Contains(codigo) && !codigosSelecionados.Contains(codigoVizinho))
+                {
+                    trocas.Add(new KeyValuePair<int, int>(codigo, codigoVizinho));
+                    codigosBalancaMidia[i - 1] = codigo;
+                    codigosBalancaMidia[i] = codigoVizinho;
+                }
+            }
+            return trocas;
         }
         
         /// <summary>
@@ -309,13 +346,35 @@
         /// <param name="grid"></param>
         private void ReposicionaGridMidia(int codigoBalancaMidia, DataGridView grid)
         {
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                if ((grid.Rows[i].DataBoundItem as MidiaTO).CodigoBalMidia == codigoBalancaMidia)
-                {
-                    grid.Rows[i].Selected = true;
-                    break;
-                }
+            ReposicionaGridMidia(new List<int> { codigoBalancaMidia }, grid);
+        }
+
+        /// <summary>
+        /// Seleciona somente os registros referentes aos códigos informados e posiciona o grid no último deles
+        /// </summary>
+        /// <param name="codigosBalancaMidia"></param>
+        /// <param name="grid"></param>
+        private void ReposicionaGridMidia(ICollection<int> codigosBalancaMidia, DataGridView grid)
+        {
+            List<DataGridViewRow> linhas = grid.Rows.Cast<DataGridViewRow>()
+                .Where(linha => codigosBalancaMidia.Contains((linha.DataBoundItem as MidiaTO).CodigoBalMidia))
+                .ToList();
+            if (linhas.Count == 0)
+            {
+                return;
+            }
+
+            //a célula corrente é definida antes da seleção, pois a sua troca pode alterar as linhas selecionadas
+            DataGridViewCell celula = linhas[linhas.Count - 1].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (celula != null)
+            {
+                grid.CurrentCell = celula;
+            }
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow linha in linhas)
+            {
+                linha.Selected = true;
             }
         }
 
@@ -326,6 +385,23 @@
             this.gvMidiasAssociadasImagensPromocionais.ClearSelection();
             this.gvMidiasAssociadasImagensPromocionaisAA.ClearSelection();
             this.gvMidiasAssociadasImagensBotaoAA.ClearSelection();
+        }
+
+        /// <summary>
+        /// Move as mídias selecionadas com Alt+Seta para cima ou Alt+Seta para baixo
+        /// </summary>
+        private void gvMidiasOrdenaveis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.Handled = true;
+                this.MoverAcima((DataGridView)sender);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                this.MoverAbaixo((DataGridView)sender);
+            }
         }
 
         private void btnMoverAcimaImagem_Click(object sender, EventArgs e)
